The saved-game tests cover one resume per game and the deletion at the end, but several cases a player meets are not checked. A game resumed once should keep being saved at its own turns, so that it can be resumed again. Merely resuming should not drop the save. A new game should take the place of an unfinished one. A game resumed at the start of every day should still reach its end and leave no save behind. The four identical resume sequences should also read as one step.

The suite builds a game, plays some turns, and then calls `NewScene` to throw the scene away while keeping the data folder. It then sets `isLoadingResumeGame` to 1 in PlayerPrefs, builds `MainScene` and runs one frame. In two of the tests it then compares `GameState()` with what it captured before. That four-line resume sequence appears word for word in each of the four resume tests. It is the one step every new case here needs, so I want it behind a single name first, with a comment saying what it stands for: the device coming back through the menu's continue button.

I keep `NewScene` as it is. `TheContinueButtonShowsOnlyWhenAGameIsSaved` and `TheSaveIsGoneOnceTheGameIsOver` use it on its own to leave the game without coming back to it. The new helper calls `NewScene` and then does the PlayerPrefs, build and frame steps in the same order as today. The four existing tests therefore run exactly the same calls as before. Only the spelling of the step changes, and none of their assertions move.

The real gap is which situations the suite never reaches. Each resume test stops right after the one resume and at most a turn or two of play. Nothing shows that a resumed game writes its save again at the next turn. If the loaded game stopped saving, a player who resumes, plays a turn and leaves again would come back to the older state, and no test would notice. The first new test covers this. It starts a three-player game and sends the first traveller to 13, as `AGameSavedOnItsSecondDayGoesOnInANewScene` does. It captures the state and the next traveller's name, resumes, and checks both. Then the second traveller stays at the inn at 14, and the test captures and resumes again. The last two travellers then reach 14, and the day must become day 2.

The sequence of stations follows the existing first-day play exactly: one move to 13, then three stays at 14. So I am not guessing at route rules. Take the first test's day 1 as an example. Today the state is compared once, after the move to 13. With the new test it is also compared a second time, after a turn played in the resumed scene. That second comparison only passes if the resumed scene saved that turn.

The second case is simpler but matters to the menu. Resuming must not clear the save. A loader that deletes the file once it has read it would look fine in every current test, because none of them checks the save after a resume. The new test starts a game and resumes it. It checks `SaveManager.sm.CheckIfSaveExists()` in the resumed scene, then leaves and builds the menu, whose continue button must be active. `TheSaveIsGoneOnceTheGameIsOver` already calls `SaveManager.sm` in the main scene, so the manager is there after `MainScene.Build` too. That is probably so, since the resume builds the same main scene.

The third case is a new game started over an unfinished one. The suite never starts two games in a row. I play into the first turns of a three-player game, leave with `NewScene`, and start a two-player game. After its first turn I capture the state and resume. The resumed state must equal the new game's, and its first line must read "day 1, 2 players, 0 AI". If the old three-player game leaked through, that line would say 3 players, or day and positions would differ. I also check that Player3 is inactive, the same way the first test checks Player4 in a three-player game. Calling `StartGame` after `NewScene` probably works the way it does at the top of each test, where the fixture has just reset the host. That still has to be checked when the test first runs.

The fourth case stretches the resume across the whole game. `TheSaveIsGoneOnceTheGameIsOver` plays four days, with three stays per day at `MainScene.Relais[day]`, and then requires `isGameOver` and no save. I keep the same loop and, from day 2 on, add a resume at the start of each day. First I wait until `idJourney` equals the day, then for the turn. I capture the state, resume, and compare. Only then does the inner loop run its three turns.

The extra `WaitForNextTurn` before the capture mirrors the first test, which also waits for the turn, captures, resumes, and waits again. In that test the second wait gives the same traveller, so the inner loop's own wait lines up with the resumed scene's first turn.

The loop's lambda reads `day`. `EngineHost.RunUntil` runs to completion before the loop moves on, so capturing the loop variable is harmless.

The fourth case matters because the end of the game is where the save is deleted. If a loaded game set up its day or route state differently from a fresh one, the day count could go wrong and the game might never reach `isGameOver`. It could also end without clearing the save, and the menu would then keep offering a game that is over. The test asserts both outcomes. Under the current suite the whole-game run has no resume in it. With the new test the same run is resumed three times, at days 2, 3 and 4, and must still end with `CheckIfSaveExists()` false and the menu's button hidden.

I considered folding the resume checks into the existing tests instead, for example by adding a second resume to `AGameSavedOnItsSecondDayGoesOnInANewScene`. That test already pins a specific point, the meals left on the table at day 2's inn. Loading it with more phases would blur what it proves. Separate facts keep each failure pointing at one behaviour. I also left `StartGame(3, 1)` out of the longer runs. How computer turns advance under `WaitForNextTurn` is not something these tests show, and `AComputerTravellersProfilesComeBack` already covers what a computer traveller brings back.

Edge cases I watch for: the first day's comparison happens after a move to 13, not right after `StartGame`, so the travellers are standing still when `GameState()` records positions. In the new-game case I also wait for the first turn before capturing, for the same reason. In the whole-game loop the day 1 pass does not resume. It plays exactly as the existing test does, so any difference between the two runs comes from the resumes alone.

Every new test ends with `NoErrorLogged()`, like the existing ones except `TheContinueButtonShowsOnlyWhenAGameIsSaved`. A load that succeeds only after logging an error should still fail. In the menu checks that call comes after `NewScene` and `BuildMenu`, as it does in `TheSaveIsGoneOnceTheGameIsOver`.

Nothing outside this file changes. Besides this file's own helpers, the new tests use only `StartGame`, `WaitForNextTurn`, `MoveByTwoTaps`, `StayAtInn`, `Current`, `MainScene.Relais`, `SaveManager.sm`, `PlayerManager.pmscript`, `GameManager.gm`, `EngineHost.RunUntil`, `GameObject.Find` and `NoErrorLogged`. All of them are already used here in the same way. No existing assertion is loosened or dropped, and the header comment still describes the suite: a game kept at each turn, continued in a new scene, and deleted at its end.

@@ -20,6 +20,16 @@
 	{
 		EngineHost.Reset();
 		iTween.Stop();
+	}
+
+	// The device comes back to the game through the menu's continue button: the main scene is
+	// built anew from the saved data.
+	static void ResumeGame()
+	{
+		NewScene();
+		PlayerPrefs.SetInt("isLoadingResumeGame", 1);
+		MainScene.Build();
+		EngineHost.RunFrames(1);
 	}
 
 	// The menu's continue button as the menu scene holds it.
@@ -94,10 +104,7 @@
 		List<string> saved = GameState();
 		string next = Current().name;
 
-		NewScene();
-		PlayerPrefs.SetInt("isLoadingResumeGame", 1);
-		MainScene.Build();
-		EngineHost.RunFrames(1);
+		ResumeGame();
 
 		Assert.Equal(saved, GameState());
 		Assert.False(GameObject.Find("Player4").activeSelf);
@@ -137,10 +144,7 @@
 		WaitForNextTurn();
 		List<string> saved = GameState();
 
-		NewScene();
-		PlayerPrefs.SetInt("isLoadingResumeGame", 1);
-		MainScene.Build();
-		EngineHost.RunFrames(1);
+		ResumeGame();
 
 		Assert.Equal(saved, GameState());
 		Assert.Equal(new[] { meal.nom }, MainScene.Player(p.id).collection.ConvertAll(c => c.nom));
@@ -156,10 +160,7 @@
 			ai.indiceCollectionComplete, ai.indiceCollectionCulture, ai.indiceCollectionNourriture, ai.indiceCollectionVetement };
 		Assert.Equal(MainScene.Player(1).personnage.nom.ToString(), ai.voyageur.ToString());
 
-		NewScene();
-		PlayerPrefs.SetInt("isLoadingResumeGame", 1);
-		MainScene.Build();
-		EngineHost.RunFrames(1);
+		ResumeGame();
 
 		ai = MainScene.Player(1).GetComponent<IAScript>();
 		Assert.True(MainScene.Player(1).isIA);
@@ -174,10 +175,7 @@
 		StartGame(2, 0, reversedRoute: true);
 		string next = Current().name;
 
-		NewScene();
-		PlayerPrefs.SetInt("isLoadingResumeGame", 1);
-		MainScene.Build();
-		EngineHost.RunFrames(1);
+		ResumeGame();
 
 		WaitForNextTurn();
 		Assert.Equal(next, Current().name);
@@ -216,4 +214,98 @@
 		Assert.False(BuildMenu().activeSelf);
 		NoErrorLogged();
 	}
+
+	[Fact]
+	public void AGameResumedTwiceOnItsFirstDayGoesOnToTheNext()
+	{
+		StartGame(3, 0);
+		WaitForNextTurn();
+		MoveByTwoTaps(13);
+		WaitForNextTurn();
+		List<string> saved = GameState();
+		string next = Current().name;
+
+		ResumeGame();
+
+		Assert.Equal(saved, GameState());
+		WaitForNextTurn();
+		Assert.Equal(next, Current().name);
+		StayAtInn(14);
+		WaitForNextTurn();
+		saved = GameState();
+		next = Current().name;
+
+		// The resumed game is kept again at its own turns.
+		ResumeGame();
+
+		Assert.Equal(saved, GameState());
+		WaitForNextTurn();
+		Assert.Equal(next, Current().name);
+		StayAtInn(14);
+		WaitForNextTurn();
+		StayAtInn(14);
+		Assert.True(EngineHost.RunUntil(() => PlayerManager.pmscript.idJourney == 2, 5f));
+		NoErrorLogged();
+	}
+
+	[Fact]
+	public void ResumingAGameKeepsItsSave()
+	{
+		StartGame(3, 0);
+		ResumeGame();
+
+		Assert.True(SaveManager.sm.CheckIfSaveExists());
+		NewScene();
+		Assert.True(BuildMenu().activeSelf);
+		NoErrorLogged();
+	}
+
+	[Fact]
+	public void ANewGameTakesThePlaceOfTheSavedOne()
+	{
+		StartGame(3, 0);
+		WaitForNextTurn();
+		MoveByTwoTaps(13);
+		WaitForNextTurn();
+		NewScene();
+
+		StartGame(2, 0);
+		WaitForNextTurn();
+		List<string> saved = GameState();
+		ResumeGame();
+
+		Assert.Equal(saved, GameState());
+		Assert.Equal("day 1, 2 players, 0 AI", GameState()[0]);
+		Assert.False(GameObject.Find("Player3").activeSelf);
+		NoErrorLogged();
+	}
+
+	[Fact]
+	public void AGameResumedEachDayStillEndsAndDropsItsSave()
+	{
+		StartGame(3, 0);
+		for (int day = 1; day <= 4; day++)
+		{
+			// From the second day on, the device leaves and comes back as the day begins.
+			if (day > 1)
+			{
+				Assert.True(EngineHost.RunUntil(() => PlayerManager.pmscript.idJourney == day, 5f));
+				WaitForNextTurn();
+				List<string> saved = GameState();
+				ResumeGame();
+				Assert.Equal(saved, GameState());
+			}
+			for (int i = 0; i < 3; i++)
+			{
+				WaitForNextTurn();
+				StayAtInn(MainScene.Relais[day]);
+			}
+		}
+		Assert.True(EngineHost.RunUntil(() => GameManager.gm.isGameOver, 5f));
+
+		Assert.False(SaveManager.sm.CheckIfSaveExists());
+		NewScene();
+		Assert.False(BuildMenu().activeSelf);
+		NoErrorLogged();
+	}
 }
